The background registration window can stay open forever when something throws at the wrong moment. An exception while registration starts, while the browser wait is prepared, or while the web registration service is built never leads to closing, and one thrown while registration is finished skips closing too. The traces also hide causes: a failed browser creation, an empty page path and an already closed window share one text, and failed form checks or submissions lose their exception. Each of these failures should end with the window closing and a trace that states the cause. Successful registration must behave as before.

The window is driven by two flows that nobody awaits. One prepares the browser and resolves _browserLoadedTcs; the other fetches user data, checks the form and submits. Because nobody looks at the tasks these flows produce, an exception that escapes either of them goes nowhere useful. The only visible effect is what did not happen afterwards, and here that is the call to CloseWindow. So I look for every point where an exception can slip between starting and closing.

The plainest one is in StartRegistrationAsync. StartRegistration is called directly inside the Task.Run body, and only a null result is handled. Suppose it throws an InvalidOperationException. Today the body ends there, the null test is never reached, CloseWindow is not called and nothing is traced. With the new handling the same exception is caught, traced as a failure to start registration with its full text, and followed by CloseWindow and a return, just as missing data is treated.

The second point is subtler. The browser continuation has a try with a finally, but no catch. The finally releases the wait event and leaves the completion source untouched. If the _webRegistrationServiceFactory call throws, the argument of SetResult is never produced, so the source stays unresolved. The form check probably waits on that source, since the existing comments tie a null service to a false check, so it would never finish and the window would never close.

For that same input, a factory that throws, the new catch traces the exception and calls TrySetResult(null). Null already has an agreed meaning: the comment beside the null control says the form check then reports false and the window closes. I reuse that path instead of inventing a second one. TrySetResult rather than SetResult is deliberate, because a catch around the whole body should not itself throw if the source happens to be resolved already.

I consider passing the exception on through the completion source. It would reach the form check, which treats a faulted check like a form that is not loaded, so the window would close as well. But it would make the source carry a third kind of outcome beside a service and null, and everything that reads the source would have to be right about it. Tracing the cause where it happens and resolving with null keeps the contract as it stands.

The catch also covers fetching the timeout. CloseWindow disposes _browserLoadTimeoutProvider immediately, without waiting for the UI work, so when user data is missing early the provider can already be disposed when the browser flow asks it for a value. Whether it then throws depends on the provider, which still has to be checked, but the flow should not rely on it being tolerant. In that situation the window is already closing, and resolving with null does no harm.

Finishing is the third point. In RegisterUser, FinishRegistration runs first and CloseWindow second, so an exception in the first skips the second. I want the window closed regardless, so CloseWindow moves into a finally. The exception is traced and then rethrown. I choose to rethrow because whatever ContinueOnUi does with an exception from its callback today is a behaviour I have no reason to alter; the only difference should be that the window closes and the cause is on record.

The submission itself already continues after a fault, since continueExecutionOnException is true. What is lost is the reason: the callback receives only a result, and a result does not say that the task behind it failed. Keeping the submission task in a local lets the callback ask whether it completed successfully and trace the exception if not. The value handed to FinishRegistration is the same one as before, so the registration service sees no change.

The form check has the same gap. A faulted check and a form that is simply absent both end in one warning about the form not loading, which points a reader at the page even when the real problem is a script error or a lost browser. I trace the cause of an unsuccessful check first and let the existing branch go on as it does. That warning still follows, so anyone searching for its text keeps finding it, now with an explanation just before it when there is one.

These places need the same small piece of text from a task, so one private helper is justified. A faulted task has an AggregateException whose outer layer is noise, and GetBaseException removes it, including nested single wrappers. A cancelled task has no exception at all, so interpolating its Exception property would print nothing after the colon. The helper gives that case its own wording. Where I catch an exception directly I interpolate it as it is, because no wrapping is involved.

The browser messages deserve the same care. Today "Failed to create browser control" is written both when creation fails and when the callback returns null on purpose. With an empty path the reader is told that creation failed, although nobody tried. The callback knows the reason, so I split its combined condition and trace there: a warning for the empty path, and only information for a window that is already closed, which is not a fault. The path is still tested first, and both cases still return null.

The continuation then has no need to repeat a vague message for a null control; it just resolves the source. For a failed creation it keeps the familiar opening words and appends the cause. The timeout warning gains the limit that was in force: with a provider value of 30000 the present text says only that the wait timed out, while the new one says it timed out after 30000 ms. Reading the value once into a local also guarantees that the traced number is the one passed to WaitOne.

I leave the Guard.Assert ahead of the try where it is. Its role is to flag a failed creation during development, and the branch after it handles the failure. Folding it into the new catch would blur that role. The summary at the top of the file does need to change, since it lists what ends in CloseWindow and would otherwise omit exceptions.

A test should pin down outcomes rather than wording. With a registration service whose StartRegistration throws, CloseFlag should become true. The same should hold when user data exists and the web service factory throws after the browser becomes free, and when FinishRegistration throws. A faulted submission should still reach FinishRegistration exactly once before closing. The browser cases, finishing included, need a running dispatcher and probably a real control, so the start case is the cheaper one to cover first.

@@ -5,7 +5,8 @@
  * resolves the source with a web registration service or with null. The second flow asks the
  * registration service for user data on the thread pool. If data exists and the form check reports
  * true, the data is submitted through the browser and the result goes back to the registration
- * service. Missing data, a failed form check and a finished submission all end in CloseWindow.
+ * service. Missing data, a failed form check and a finished submission all end in CloseWindow. An
+ * exception in either flow is traced with its cause and ends in CloseWindow too.
  */
 using System.Windows.Threading;
 using NorveVia.Kart.UI.Extensions;
@@ -81,6 +82,13 @@
     (_browserLoadTimeoutProvider as IDisposable)?.Dispose();
   }
 
+  /// <summary>
+  /// Describes why a task did not complete successfully. A cancelled task carries no exception, so
+  /// it gets a text of its own.
+  /// </summary>
+  private static string DescribeFailure(Task task) =>
+    task.Exception?.GetBaseException().ToString() ?? "the operation was cancelled";
+
   private Task InitBrowserAsync(IWebMessageReceiver webMessageReceiver)
   {
     // Signalled by OnBrowserBusyChanged on the first not-busy report, and waited on by the
@@ -94,10 +102,18 @@
     return Executers.InUiAsync(() =>
     {
       var initUrl = _registrationPagePath.GetPath();
+      // Each reason is traced here, because the continuation below only sees a null control.
+      if (initUrl.IsNullOrEmpty())
+      {
+        Tracer.TraceWarning("Registration page path is empty, browser control is not created");
+        return null;
+      }
+
       // Checking CloseFlag keeps a browser from being created after an early failure has already
       // closed the window.
-      if (initUrl.IsNullOrEmpty() || CloseFlag)
-      {
+      if (CloseFlag)
+      {
+        Tracer.TraceInformation("Registration window is already closed, browser control is not created");
         return null;
       }
 
@@ -121,26 +137,26 @@
       {
         if (!initBrowserTask.IsCompletedSuccessfully)
         {
-          Tracer.TraceWarning("Failed to create browser control");
+          Tracer.TraceWarning($"Failed to create browser control: {DescribeFailure(initBrowserTask)}");
           _browserLoadedTcs.SetResult(null);
           return;
         }
 
         var browserControl = initBrowserTask.Result;
-        // Null means GetPath gave no URL or the window already closed. The form check then reports
-        // false and the window closes.
+        // Null means GetPath gave no URL or the window already closed, and the reason is already
+        // traced. The form check then reports false and the window closes.
         if (browserControl == null)
         {
-          Tracer.TraceWarning("Failed to create browser control");
           _browserLoadedTcs.SetResult(null);
           return;
         }
 
         Tracer.TraceInformation("Started waiting for browser control to finish loading");
+        var timeoutInMilliseconds = _browserLoadTimeoutProvider.GetTimeoutInMilliseconds();
         // Blocks the continuation's thread, not the UI thread, for at most the provider's timeout.
-        if (!browserNotBusyEvent.WaitOne(_browserLoadTimeoutProvider.GetTimeoutInMilliseconds()))
-        {
-          Tracer.TraceWarning("Timed out waiting for browser control to finish loading");
+        if (!browserNotBusyEvent.WaitOne(timeoutInMilliseconds))
+        {
+          Tracer.TraceWarning($"Timed out after {timeoutInMilliseconds} ms waiting for browser control to finish loading");
           if (BrowserControl != null)
           {
             // We don't need to wait for document to be completely loaded in timeout scenario
@@ -151,6 +167,13 @@
         }
 
         _browserLoadedTcs.SetResult(_webRegistrationServiceFactory(browserControl, webMessageReceiver));
+      }
+      catch (Exception exception)
+      {
+        // The other flow waits for the completion source, so it has to be resolved here as well.
+        // Otherwise the window would never close.
+        Tracer.TraceWarning($"Failed to prepare web registration service: {exception}");
+        _browserLoadedTcs.TrySetResult(null);
       }
       finally
       {
@@ -188,13 +211,33 @@
 
   private void RegisterUser(UserData userData)
   {
+    // Kept in a local, because the result given to the continuation does not show that the
+    // submission failed or why.
+    var submission = SubmitRegistrationForm(userData);
     // The continuation runs on the UI thread, and with continueExecutionOnException set it runs
     // after a faulted submission too.
-    SubmitRegistrationForm(userData)
+    submission
       .ContinueOnUi(result =>
         {
-          _registrationService.FinishRegistration(result);
-          CloseWindow();
+          if (!submission.IsCompletedSuccessfully)
+          {
+            Tracer.TraceWarning($"Failed to submit registration form: {DescribeFailure(submission)}");
+          }
+
+          try
+          {
+            _registrationService.FinishRegistration(result);
+          }
+          catch (Exception exception)
+          {
+            Tracer.TraceWarning($"Failed to finish registration: {exception}");
+            throw;
+          }
+          finally
+          {
+            // The window has nothing left to do, whether or not the service accepted the result.
+            CloseWindow();
+          }
         }, DispatcherPriority.Normal, continueExecutionOnException: true);
   }
 
@@ -204,7 +247,19 @@
     // on the thread pool to keep the constructor from blocking.
     Task.Run(() =>
     {
-      _registrationService.StartRegistration(out var serviceUserData);
+      UserData? serviceUserData;
+      try
+      {
+        _registrationService.StartRegistration(out serviceUserData);
+      }
+      catch (Exception exception)
+      {
+        // Nothing awaits this task, so an exception let through here would leave the window open.
+        Tracer.TraceMethodWarning($"Failed to start registration: {exception}", nameof(StartRegistrationAsync));
+        CloseWindow();
+        return;
+      }
+
       if (serviceUserData == null)
       {
         Tracer.TraceMethodWarning("Failed to get user data", nameof(StartRegistrationAsync));
@@ -214,7 +269,13 @@
 
       CheckBitrixFormLoadedAsync().ContinueWith(task =>
       {
-        // A faulted or cancelled check counts the same as a form that is not loaded.
+        if (!task.IsCompletedSuccessfully)
+        {
+          Tracer.TraceWarning($"Registration form check did not complete: {DescribeFailure(task)}");
+        }
+
+        // Apart from the trace above, a faulted or cancelled check counts the same as a form that
+        // is not loaded.
         var bitrixLoaded = task.IsCompletedSuccessfully && task.Result;
         if (bitrixLoaded)
         {
